Configure sets the consumer credentials and the three service addresses in two near-identical branches, one for Staging and one for Production, that differ only in which server type they pass and which key pair they store. Every new service client or credential change has to be made twice and kept in step by hand. The setup should live in one place, with the same results for every server.

Today Configure asks WSUtils.GetServer for the selected server and then runs one of two blocks. The Staging block stores the staging consumer key and secret and calls GetServiceURL three times with ServerType.Staging. The Production block does the same with the production key pair and ServerType.Production. Apart from those two choices the blocks are line for line the same: RaaSClient.ServiceUrl, NeonClient.WebSiteUrl and S3Client.ServiceUrl are assigned in the same order from the same service types. Any other server value falls through both and leaves everything as it was. The duplication is the weakness. Adding a fourth client, or changing which services are read, means touching two blocks, and it is easy to update one and forget the other, for example by leaving a Staging argument in the Production branch.

The code already has a type for this choice. GetServiceURL takes a ServerType, so the natural fix is to translate the WSUtils.Server value into a ServerType once and let a single block use it. I keep one guard that accepts only Staging or Production, so an unknown server still skips the whole block as it does now. Inside, a ServerType variable is set from the server, the key and secret are picked with a conditional on that variable, and the three address assignments each appear once and take the variable. I considered a dictionary or a helper returning the key pair, but with two server types that is more machinery than the problem needs. A conditional keeps the credential strings exactly as they are and near the code that uses them.

The result stays the same in every case. With a Production server, serverType becomes ServerType.Production, the production key pair is stored, and GetServiceURL is asked for RAASPRODURL, NEONPRODURL and S3PRODURL, as today. With a Staging server, the staging pair is stored and the staging value names are read, also as today. With any other server the guard is false, nothing is assigned, and the all-or-nothing fallback check below still decides whether the default addresses are applied. The comment above the guard, which says other servers leave keys and addresses as they were, stays true and needs no change.

Order is preserved too: the consumer key is set before the secret, and the addresses are read in RaaS, Neon, S3 order, so any side effects of reading the registry happen in the same sequence. Nothing outside Configure changes. GetServiceURL, the enums and the public names callers use stay as they are, so the existing calls to Configure from the cloud render application and its test behave identically.

A test should pin down both branches. It should force the server to Production and check that the production credentials and production registry values end up on the clients. It should do the same for Staging. For an unknown server it should check that previously set values survive unless one of them is empty, in which case all three fall back to the defaults.

@@ -51,23 +51,17 @@
             // A server other than Staging or Production leaves keys and addresses as they were, so
             // the fallback check below decides.
             WSUtils.Server server = WSUtils.GetServer();
-            if (WSUtils.Server.Staging == server)
+            if (WSUtils.Server.Staging == server || WSUtils.Server.Production == server)
             {
-                OAuthClientBase.ConsumerKey = "<STAGING_CONSUMER_KEY>";
-                OAuthClientBase.ConsumerSecret = "<STAGING_CONSUMER_SECRET>";
+                ServerType serverType = (WSUtils.Server.Production == server) ? ServerType.Production : ServerType.Staging;
+                bool production = (ServerType.Production == serverType);
 
-                RaaSClient.ServiceUrl = GetServiceURL(ServiceType.RaaS, ServerType.Staging);
-                NeonClient.WebSiteUrl = GetServiceURL(ServiceType.Neon, ServerType.Staging);
-                S3Client.ServiceUrl = GetServiceURL(ServiceType.S3, ServerType.Staging);
-            }
-            else if (WSUtils.Server.Production == server)
-            {
-                OAuthClientBase.ConsumerKey = "<PRODUCTION_CONSUMER_KEY>";
-                OAuthClientBase.ConsumerSecret = "<PRODUCTION_CONSUMER_SECRET>";
+                OAuthClientBase.ConsumerKey = production ? "<PRODUCTION_CONSUMER_KEY>" : "<STAGING_CONSUMER_KEY>";
+                OAuthClientBase.ConsumerSecret = production ? "<PRODUCTION_CONSUMER_SECRET>" : "<STAGING_CONSUMER_SECRET>";
 
-                RaaSClient.ServiceUrl = GetServiceURL(ServiceType.RaaS, ServerType.Production);
-                NeonClient.WebSiteUrl = GetServiceURL(ServiceType.Neon, ServerType.Production);
-                S3Client.ServiceUrl = GetServiceURL(ServiceType.S3, ServerType.Production);
+                RaaSClient.ServiceUrl = GetServiceURL(ServiceType.RaaS, serverType);
+                NeonClient.WebSiteUrl = GetServiceURL(ServiceType.Neon, serverType);
+                S3Client.ServiceUrl = GetServiceURL(ServiceType.S3, serverType);
             }
 
             // The check is all or nothing: one missing value resets all three addresses, including
